Today the game cannot remember which music it is in. Switching sound off and back on always starts the background track, even during eating, and asking for eating music while sound is off is simply forgotten. Each Fuck also schedules its own return to the background two seconds later. If Fuck sounds come in quick succession, the background restarts again and again. If eating music starts inside that window, it is cut off and replaced by the background. The wanted behaviour is that the last requested track comes back when sound is switched on, that only the newest Fuck brings the background back, and that a newer track request cancels a pending return.

The class keeps one static switch, `on`, and picks the looping music directly inside `Background` and `Eat`. Both return early when `!on`. Otherwise they call `Stop()` and then `Play(clip, true, false)`. Nothing records which loop was last asked for. When the switch is turned on, `ApplySwitch` calls `Background()` unconditionally. So if the game was in its eating phase, or if `Eat` was called while sound was off, the player hears the wrong track after switching back on.

The second weakness is in `Fuck`. It plays its one-shot and then starts `DelayBackground`, which waits 2 seconds and calls `Background()`. Nothing ties that coroutine to later events. Suppose Fuck runs at t=0 and Eat runs at t=1. At t=2 the coroutine stops the eating loop and restarts the common track, even though the game asked for eating music later. Suppose instead Fuck runs at t=0 and again at t=1.5. Then `Background()` runs at t=2 and again at t=3.5, and the common track is torn down and restarted from time 0 twice. The game calls `Background`, `Eat` and `Fuck` from its eater logic, so these sequences are ordinary play, not corner cases.

I want one piece of state, the remembered looping clip, plus a way to make stale restores harmless. I add a static `loop` field that holds the clip the game last chose. `Background` and `Eat` become thin wrappers around a small `ChooseLoop(clip)`. That method stores the clip, invalidates any pending restore, and then calls `Resume()`. `Resume` is the only place that actually stops the children and plays the loop. It keeps the guards the old methods had: nothing happens before Awake, with no clip, or while sound is off. `ApplySwitch` calls `Resume()` instead of `Background()`, so switching on brings back whatever was chosen last.

For cancelling restores I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it. The class only uses `StartCoroutine` and `WaitForSeconds` today, though, and the program probably runs these classes on a lightweight host as well as the engine. Calling a stop API that the file does not already use risks not compiling there. A generation counter needs no new API. `restoreId` is a static int. Every `Fuck` increments it and passes the new value into `DelayBackground(int id)`. After the wait, the coroutine calls `Background()` only if `id == restoreId` still holds. `ChooseLoop` also increments it, so a `Background` or `Eat` call made during the 2 seconds turns the pending restore into a no-op. When the restore itself runs, it goes through `Background()` and bumps the counter again, which is harmless. Wrap-around of the int needs no care, because only equality is compared.

Under the new lines, the first example behaves differently. Fuck at t=0 sets the id to, say, 1. Eat at t=1 makes it 2 and starts the eat loop. At t=2 the coroutine holds 1, sees 2, and does nothing, so the eating loop keeps playing. In the second example, the first coroutine holds an id that the second Fuck has replaced, so only the t=3.5 restore calls `Background()`. The common track restarts once instead of twice.

Switching needs care. `Background` and `Eat` now record the choice even while sound is off, and only `Resume` refuses to play. Take a sequence that is on, then Eat, then off, then on. Today it ends on the common track. With the new code it ends on the eat track. Take a sequence that is off, then Eat, then on. Today it gives common, and with the new code it gives eat. `Click` and `Fuck` still return while sound is off. A one-shot that was never heard has nothing to resume, and no restore is scheduled for it. If the switch goes off during a Fuck's 2 seconds, the restore still runs `Background()`. That sets `loop` to the common track without playing it, which matches what would have happened with sound on. Switching on later then resumes the common track.

`Awake` sets `loop = common` before `ApplySwitch()`. Each scene therefore starts on the background track, exactly as today. The static `loop` also cannot carry an eating choice over from an earlier instance. If `common` is still unassigned at Awake, `loop` is null and `Resume` returns. That matches the old `Background()` returning on a null `common`. The host scene appears to assign `eat` after adding the component, and that still works, because `Eat` reads `instance.eat` at call time.

One behaviour stays deliberately the same: the Fuck restore still brings back the common track, not whatever loop was playing before. Fuck's present contract is to end in the background. Changing it to resume eating would alter game flow that the eater logic probably relies on. Also as before, `Background` or `Eat` called with the same track already playing still restarts it from time 0. The stop-everything-then-play shape now lives only in `Resume`, so only one looping track plays at a time, as before.

Public names stay the same. `Background`, `Eat`, `Click`, `Fuck`, `Stop` and `Play` keep their signatures, and calls from the button and eater code compile unchanged. `DelayBackground` is private, so adding an id parameter affects nobody else. The stored preference under "sound" is untouched, so saved settings still load the same way.

The header comment currently says that Background and Eat return while sound is off, and that Fuck always restores the background after two seconds. Both statements become partly false, so I rewrite the header. It now says that the chosen track is remembered while off and resumed when sound is switched on, and that only the newest Fuck's restore runs unless a track request comes first. I also comment the new fields and the id check, so the counter's purpose is clear without tracing every increment.

A test should pin down several things. First, Eat with sound off followed by switching on leaves a single child named after the eat clip. Second, Fuck followed by Eat within 2 seconds leaves the eat loop playing after the wait. Third, two Fucks 1.5 seconds apart produce exactly one background restart, after the second one's delay. Fourth, with a fresh instance, switching off and on gives the common track.

@@ -1,10 +1,13 @@
 /*
  * Plays game sounds by creating one child GameObject per clip, each with an AudioSource and a
- * SoundPlayCtr that ends or repeats it. Background and Eat first stop every child, so only one
- * looping track plays at a time. Click and Fuck add one-shots over that track, and Fuck restores
- * the background two seconds later. The on/off switch is static and saved under "sound".
- * Background, Eat, Click and Fuck return while sound is off, before Awake, or when their clip is
- * unset.
+ * SoundPlayCtr that ends or repeats it. Background and Eat choose the looping track and first stop
+ * every child, so only one looping track plays at a time. The chosen track is remembered even
+ * while sound is off, and switching sound on resumes it. Click and Fuck add one-shots over that
+ * track, and Fuck restores the background two seconds later; only the newest Fuck restores it, and
+ * a Background or Eat call in the meantime cancels the restore. The on/off switch is static and
+ * saved under "sound". Background and Eat play nothing while sound is off. Background, Eat, Click
+ * and Fuck return before Awake or when their clip is unset, and Click and Fuck also return while
+ * sound is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
     public AudioClip click, fuck, common, eat;
     public Button on_off;
     private static bool on = true;
+    // The looping clip the game last chose; it is what plays again when sound is switched on.
+    private static AudioClip loop;
+    // Changed whenever a loop is chosen or a Fuck schedules a restore, so only the newest restore runs.
+    private static int restoreId;
 
     void Awake()
     {
@@ -29,6 +36,8 @@
 
         // A missing key reads as 1, so sound starts on.
         on = PlayerPrefs.GetInt("sound", 1) == 1;
+        // Each scene starts on the background track.
+        loop = common;
         ApplySwitch();
     }
 
@@ -37,7 +46,7 @@
         if (on)
         {
             on_off.GetComponent<UISprite>().spriteName = "60100_1";
-            Background();
+            Resume();
         }
         else
         {
@@ -48,18 +57,34 @@
 
     public static void Background()
     {
-        if (instance == null || instance.common == null || !on)
+        if (instance == null || instance.common == null)
             return;
-        Stop();
-        Play(instance.common, true, false);
+        ChooseLoop(instance.common);
     }
 
     public static void Eat()
     {
-        if (instance == null || instance.eat == null || !on)
+        if (instance == null || instance.eat == null)
+            return;
+        ChooseLoop(instance.eat);
+    }
+
+    // Records the clip as the track to loop, drops any pending restore, and plays the clip when
+    // sound is on.
+    static void ChooseLoop(AudioClip clip)
+    {
+        loop = clip;
+        restoreId++;
+        Resume();
+    }
+
+    // Restarts the remembered looping track from the beginning, replacing every child.
+    static void Resume()
+    {
+        if (instance == null || loop == null || !on)
             return;
         Stop();
-        Play(instance.eat, true, false);
+        Play(loop, true, false);
     }
 
     public static void Click()
@@ -74,7 +99,9 @@
         if (instance == null || instance.fuck == null || !on)
             return;
         Play(instance.fuck, false, false);
-        instance.StartCoroutine(instance.DelayBackground());
+        // Each Fuck takes a new id, so an earlier pending restore sees a mismatch and does nothing.
+        restoreId++;
+        instance.StartCoroutine(instance.DelayBackground(restoreId));
     }
 
     public static void Stop()
@@ -104,9 +131,11 @@
         ctr.Play(bLoop, bFade);
     }
 
-    private IEnumerator DelayBackground()
+    private IEnumerator DelayBackground(int id)
     {
         yield return new WaitForSeconds(2f);
-        Background();
+        // A later Fuck, Background or Eat has changed restoreId, and its choice stands.
+        if (id == restoreId)
+            Background();
     }
 }
